Cleaning a previous extraction folder or replacing a pending updater executable fails if any of those files are marked read-only. This aborts the update job on a leftover from an earlier run. Read-only leftovers should be removed like any other file, so the package can be re-extracted cleanly.

CleanExistingExtractionTargetFolder calls Directory.Delete(targetFolder, true) whenever the extraction folder already exists. On Windows, a recursive delete throws UnauthorizedAccessException as soon as it meets a file with the ReadOnly attribute. HandleUpdaterExecutable has the same weakness: before copying, it calls File.Delete on jobDetails.JobUpdaterExecutablePath, and File.Delete also refuses a read-only file. Files in a work directory can end up read-only from an earlier run, and File.Copy keeps attributes. So one stray read-only file blocks every later run of the job. For example, if SourcePath holds a read-only lib.dll from a previous extraction, the clean step throws today and the package is never extracted. With the change, the flag is cleared, the folder is removed and extraction proceeds.

I want the fix to stay with the two deletions that must succeed. A retry or a catch would only hide the failure, and both deletions are required for the documented order. After the clean step, the folder must really be gone, because extracting with overwrite leaves old files in place. The pending executable must also be gone, because File.Copy is called without overwrite. So before the recursive delete I enumerate every file under the target folder, including subdirectories, and strip the ReadOnly bit. I use the same small static helper just before the File.Delete of the job updater path. The helper only rewrites attributes when the bit is actually set, so ordinary files are untouched.

RemoveAppSettingsFiles already catches failures and logs a warning, and that tolerant behaviour is intended, so I leave it alone. The updater copy inside SourcePath comes straight from the archive. It is not the leftover case I am addressing, so its deletion stays as it is. On Unix, ReadOnly maps to the owner write permission and deletion depends on the directory, so clearing the bit there is harmless.

A test should create the extraction folder with a read-only file in a nested subfolder, call CleanExistingExtractionTargetFolder, and assert that the folder no longer exists. A second test should place a read-only file at JobUpdaterExecutablePath, run HandleUpdaterExecutable with handled false on a package containing the updater, and check that the new copy is in place and handled is true.

@@ -32,7 +32,22 @@
         // files but leaves files from an earlier run in place.
         if (Directory.Exists(targetFolder))
         {
+            // Directory.Delete refuses read-only files, so clear that flag on leftovers first.
+            foreach (var file in Directory.EnumerateFiles(targetFolder, "*", SearchOption.AllDirectories))
+            {
+                ClearReadOnlyAttribute(file);
+            }
+
             Directory.Delete(targetFolder, true);
+        }
+    }
+
+    private static void ClearReadOnlyAttribute(string path)
+    {
+        var attributes = File.GetAttributes(path);
+        if ((attributes & FileAttributes.ReadOnly) != 0)
+        {
+            File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
         }
     }
 
@@ -57,6 +72,7 @@
             // File.Copy without overwrite fails on an existing file, hence the delete first.
             if (File.Exists(jobDetails.JobUpdaterExecutablePath))
             {
+                ClearReadOnlyAttribute(jobDetails.JobUpdaterExecutablePath);
                 File.Delete(jobDetails.JobUpdaterExecutablePath);
             }
 
